The login screen trusts every number it reads. If a saved user id or session code in PlayerPrefs is not a valid number, the login screen's Start throws partway through, and it keeps throwing on every launch. A success reply whose id, session code or ticket does not parse kills the login coroutine after the game scene has already loaded, so the player sees no error. The bad session may also have been saved by then. Corrupt saved values should simply mean there is no saved session. A malformed success reply should show "Unknown error" and save nothing.

Start reads the saved login straight from PlayerPrefs. It passes "login_user_id" and "login_session" to System.Convert.ToUInt32 before it looks at "login_saved". Convert throws FormatException for text that is not a number, and OverflowException for values outside the uint range. Either exception ends Start at that line. By then the instance has been set, GetNews has started, DontDestroyOnLoad has run and both panels are hidden. Everything after that point is lost: the saved name is not filled in, and any NetManager.last_error is neither shown nor cleared. The values stay in PlayerPrefs, so this happens again on every start, whether or not the saved flag is set.

The second weakness is in LoggingIn, and it is also how bad values get into PlayerPrefs. A four-field reply whose first field is not "error" goes into the success branch. If the checkbox is ticked, that branch first writes response[1], response[0] and response[2] to PlayerPrefs and sets "login_saved" to 1. Only afterwards does it convert response[0] and response[3]. The session code in response[2] is never converted at this point at all, so any text in that field is saved as it came.

Take the reply "12|alice|abc|99" with the box ticked. Today this stores "abc" as the session, converts 12 and 99, and connects. The next launch then dies in Start on Convert.ToUInt32("abc"). Now take "12|alice|555|x". The preferences are written and mUserID becomes 12. Then Convert.ToUInt32("x") throws inside the coroutine. The game scene was loaded before the reply was awaited, so the player sits in it with no connection and no message. NetManager.showError is never reached.

What I want is simple. A number that does not parse is treated like any other malformed data, and nothing throws. For the reply, that means checking the user id, session code and ticket before anything is saved or stored. If any of them fails, I call NetManager.showError("Unknown error"), the same text the other malformed-reply cases already use. For the saved session, a field that does not parse means there is no usable saved session, so the player falls back to typing a password.

I add one small helper that wraps uint.TryParse, and use it in both places. With default styles, uint.TryParse accepts the same text as Convert.ToUInt32: leading and trailing whitespace and an optional sign. A reply ending in a newline therefore still parses exactly as before. The difference is that it returns false instead of throwing. Null also gives false, where Convert would quietly return zero. PlayerPrefs with a default should not hand back null, and Split never produces null entries, so that difference does not matter in practice.

The file itself suggests another route: wrapping the existing Convert calls in try/catch. The file has no exception handling anywhere, though. A catch inside a coroutine around code with a yield is also awkward, because C# forbids a yield inside a try that has a catch. Testing first and then acting is clearer, and it reads the same way in Start and in LoggingIn.

To keep Start readable, I move the restore logic into its own method. Start calls that method where the inline block used to be, so the order stays the same: the restore still runs after the panels are hidden and before the last_error handling. The method still reads the username and both numbers. A field that fails to parse falls back to zero, which is what an empty PlayerPrefs already gives.

If the saved flag is set but either number is bad, the method sets "login_saved" back to 0 and treats the session as not saved. The placeholder password is not filled in and mLoginWithCode stays false. I clear only the flag, which is what unchecking the box already does, rather than deleting keys. That way the stored format stays the same. When the flag is already 0, nothing is written, because there is nothing to undo.

For the reply, I pull the success branch out of the coroutine into its own method that takes the split fields. It parses the three numeric fields first and returns after showError if any fails. Only after that does it save preferences, set mUserID and mTicket, and call NetManager.instance.Connect(). The saving code keeps its current behaviour. It still writes the raw strings from the reply, in the same keys and the same order, and unchecking still only clears the flag. Those strings are now known to parse, so the next Start reads them cleanly. The order of storing the ticket and then connecting stays, since FinishConnect reads the user id and ticket back through this class.

Under the new code, "12|alice|abc|99" shows "Unknown error", writes nothing to PlayerPrefs, and leaves mTicket at whatever it was before. On a fresh instance that is zero, so NetManager will not try to use the credentials. "12|alice|555|x" behaves the same way. A value such as "4294967296" in the ticket field overflows uint, so TryParse rejects it and the player sees the same message. "12|alice|555|99" behaves exactly as it does today.

A saved "login_session" of "abc" with "login_saved" at 1 now gives an empty password field, an unticked box and "login_saved" at 0. Start then carries on, and a pending last_error, such as "incompatible", is still shown.

I leave some things alone. The response.Length < 1 check stays. The four-field rule stays. Error replies keep their server text. The request fields stay as they are. The userID and ticket properties, the static URLs and the public fields that the scene builder assigns all keep their names. I also do not start rejecting a ticket of zero. That value parses, and refusing it would be a separate decision about what NetManager should do. I update the file header and the comment describing the reply shapes, because both now need to say that non-numeric fields count as malformed.

A test should set "login_user_id" to a non-number and "login_saved" to 1, then run Start. It should check that Login.instance is set, that "login_saved" has been reset to 0, and that a pending last_error still reaches the error panel. Another test should feed success replies with a bad id, a bad session and a bad ticket. For each one, it should check that "Unknown error" is reported, that "login_session" and "login_saved" are unchanged, and that Connect is not called.

@@ -4,7 +4,8 @@
  * NetManager.last_error. LoggingIn posts either saved session data or typed credentials, loads the
  * game scene at once, and then reads the reply. On success it stores the user id and the ticket
  * and asks NetManager to connect, and NetManager in turn reads them back through userID and
- * ticket.
+ * ticket. A saved session or a reply whose numeric fields do not parse is treated as missing or
+ * malformed and never throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,21 +99,7 @@
         updatePanel.SetActive(false);
         errorPanel.SetActive(false);
 
-        mUserName = PlayerPrefs.GetString("login_username", "");
-        mUserID = System.Convert.ToUInt32(PlayerPrefs.GetString("login_user_id", "0"));
-        mSessionCode = System.Convert.ToUInt32(PlayerPrefs.GetString("login_session", "0"));
-
-        bool login_saved = PlayerPrefs.GetInt("login_saved", 0) == 1;
-
-        // The "*****" placeholder stands for the saved session; LoggingIn sends the session only
-        // while the name and this placeholder are left unchanged.
-        if (login_saved && mUserName != "")
-        {
-            mLoginWithCode = true;
-            inputUsername.text = mUserName;
-            inputPassword.text = "*****";
-            saveSession.isChecked = true;
-        }
+        RestoreSession();
 
         if (NetManager.last_error != null)
         {
@@ -139,6 +126,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved session from PlayerPrefs. A saved id or session code that is not a valid
+    /// number drops the saved session instead of throwing, so the rest of Start still runs and
+    /// the player can log in with a password.
+    /// </summary>
+    private void RestoreSession()
+    {
+        mLoginWithCode = false;
+        mUserName = PlayerPrefs.GetString("login_username", "");
+
+        uint savedID;
+        uint savedSession;
+        bool idValid = ParseNumber(PlayerPrefs.GetString("login_user_id", "0"), out savedID);
+        bool sessionValid = ParseNumber(PlayerPrefs.GetString("login_session", "0"), out savedSession);
+
+        // Numbers that do not parse fall back to zero, the same values an empty PlayerPrefs gives.
+        mUserID = idValid ? savedID : 0;
+        mSessionCode = sessionValid ? savedSession : 0;
+
+        bool login_saved = PlayerPrefs.GetInt("login_saved", 0) == 1;
+
+        if (login_saved && !(idValid && sessionValid))
+        {
+            // Clears only the saved flag, as unchecking the box does, so the bad values are not
+            // read as a session again.
+            PlayerPrefs.SetInt("login_saved", 0);
+            login_saved = false;
+        }
+
+        // The "*****" placeholder stands for the saved session; LoggingIn sends the session only
+        // while the name and this placeholder are left unchanged.
+        if (login_saved && mUserName != "")
+        {
+            mLoginWithCode = true;
+            inputUsername.text = mUserName;
+            inputPassword.text = "*****";
+            saveSession.isChecked = true;
+        }
+    }
+
     private void StartLogin()
     {
         // Empty or null fields go to the error scene through NetManager.showError, and no request
@@ -223,7 +250,8 @@
         else
         {
             // The reply is either "error|message" or exactly four fields: user id, username,
-            // session code, ticket; any other shape gives "Unknown error".
+            // session code, ticket; any other shape, or a four-field reply whose id, session code
+            // or ticket is not a number, gives "Unknown error".
             string[] response = w.text.Split('|');
 
             if (response.Length < 1)
@@ -247,28 +275,59 @@
             }
             else
             {
-                // Saves the returned username, id and session for the next start; unchecking only
-                // clears the saved flag and leaves the old strings in place.
-                if (saveSession.isChecked)
-                {
-                    PlayerPrefs.SetString("login_username", response[1]);
-                    PlayerPrefs.SetString("login_user_id", response[0]);
-                    PlayerPrefs.SetString("login_session", response[2]);
-                    PlayerPrefs.SetInt("login_saved", 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("login_saved", 0);
-                }
-
-                mUserID = System.Convert.ToUInt32(response[0]);
-                mTicket = System.Convert.ToUInt32(response[3]);
-
-                // Connection starts only after the ticket is stored, since FinishConnect reads
-                // the user id and ticket from here.
-                NetManager.instance.Connect();
-            }
-        }
+                AcceptLogin(response);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a four-field success reply. The user id, session code and ticket must all be
+    /// valid numbers before anything is saved or stored; otherwise the reply is treated like any
+    /// other malformed reply.
+    /// </summary>
+    private void AcceptLogin(string[] response)
+    {
+        uint replyUserID;
+        uint replySession;
+        uint replyTicket;
+
+        if (!ParseNumber(response[0], out replyUserID) ||
+            !ParseNumber(response[2], out replySession) ||
+            !ParseNumber(response[3], out replyTicket))
+        {
+            NetManager.showError("Unknown error");
+            return;
+        }
+
+        // Saves the returned username, id and session for the next start; unchecking only
+        // clears the saved flag and leaves the old strings in place.
+        if (saveSession.isChecked)
+        {
+            PlayerPrefs.SetString("login_username", response[1]);
+            PlayerPrefs.SetString("login_user_id", response[0]);
+            PlayerPrefs.SetString("login_session", response[2]);
+            PlayerPrefs.SetInt("login_saved", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("login_saved", 0);
+        }
+
+        mUserID = replyUserID;
+        mTicket = replyTicket;
+
+        // Connection starts only after the ticket is stored, since FinishConnect reads
+        // the user id and ticket from here.
+        NetManager.instance.Connect();
+    }
+
+    /// <summary>
+    /// Reads an id, session code or ticket. Accepts the same text as System.Convert.ToUInt32,
+    /// but returns false instead of throwing for text that is null, not a number, or out of range.
+    /// </summary>
+    private static bool ParseNumber(string text, out uint value)
+    {
+        return uint.TryParse(text, out value);
     }
 
     private void DownloadPage()
